Flow shape defaults loaded from stored data can come back with a null shape when the data has no entry for it, or holds an explicit null. Every shape should have a settings object after loading, as on a newly built object, while stored shapes keep their values.

The constructor loops over the public StandardShapeSettings properties declared in this class and gives each a fresh instance. DataContractSerializer creates the object without running that constructor, so the loop never happens on load. Any shape the stored data does not mention stays null, and the constructor's own summary admits as much. Data saved before a shape property existed is the likely way to get there, and whatever reads the shape next probably expects an object.

The serializer offers callbacks for this, and the choice is between running before or after the members are read. Filling the shapes beforehand would let the loop run as it stands, but an explicit null in the data would then overwrite the fresh instance. That case matters, because by default the serializer writes null members out as nil, so an object loaded with a gap and saved again carries the null forward. I therefore fill afterwards, from an OnDeserialized callback, which covers both an absent entry and a stored null.

Running afterwards means the loop must not replace what was just read, so its filter also has to require that the current value is null. I move the loop into FillMissingShapes and call it from both the constructor and the callback. That keeps the reflection in one place, and a shape property added later is still picked up by both paths. In the constructor every such property is null at that point, so a new object gets the same instances as today. The summary about shapes coming back null becomes false and needs rewording.

Take stored data with one shape present and another absent. At present the first loads with its stored values and the second is null; afterwards the first is the same loaded object and the second is a new StandardShapeSettings. A test should pin down both, plus an explicit nil entry, and check that two filled shapes are separate instances. The one visible consequence is that a shape deliberately saved as null now loads as a default object.

@@ -19,16 +19,23 @@
         #region Constructors
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it deserializes. A shape missing
-        /// from the stored data can therefore come back null even though a constructed object never
-        /// has one.
+        /// DataContractSerializer does not run constructors when it deserializes, so OnDeserialized
+        /// fills the shapes that the stored data leaves null.
         /// </summary>
         public FlowShapeSettings()
+        {
+            FillMissingShapes();
+        }
+
+        /// <summary>
+        /// Gives each shape that is still null its own fresh settings and leaves the others alone.
+        /// </summary>
+        private void FillMissingShapes()
         {
             // Instance, Public and DeclaredOnly together limit the reflection to properties
             // written in this class. A StandardShapeSettings property added here is initialized
             // with no change to the constructor.
-            foreach (var property in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly).Where(p => p.PropertyType == typeof(StandardShapeSettings)))
+            foreach (var property in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly).Where(p => p.PropertyType == typeof(StandardShapeSettings) && p.GetValue(this) == null))
             {
                 property.SetValue(this, new StandardShapeSettings());
             }
@@ -84,6 +91,15 @@
         #region Methods
 
         /// <summary>
+        /// Runs after the stored members are read, so a shape stored as null is filled as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingShapes();
+        }
+
+        /// <summary>
         /// Returns a fixed label, so any display that relies on ToString shows the same text for
         /// every instance.
         /// </summary>
